FileCache says almost nothing when it misbehaves. If a name is constructed again with different settings, the new settings are ignored without a word. A bad CacheSubDirs value, or a failed write or read, surfaces as a bare exception that does not say which cache, key or file was involved. Get quietly returns null when the index lists an entry whose file has vanished. Remove logs only the exception message and then rethrows in a way that loses the original stack trace. Each of these cases should leave a log line that names the cache, the key and the file path. Results and exception types should stay as they are now.

The class already holds a static logger, but it uses it in one place only: the catch block in Remove. Everywhere else, failures and odd states either pass silently or reach the caller as an exception with no cache context. The class keeps an in-memory index that is separate from the files on disk, so it can fall into states where the two disagree. When that happens the log is the only place anyone could learn why, and today it says nothing.

The constructor is the first blind spot. When instances already holds the name, the constructor reuses the index, and the comment above the branch says that later config has no effect. That is deliberate, but nothing records it. Suppose one caller builds "Reports" with FileCachePath set to one folder, and a second caller later builds "Reports" with a different folder. Today the second caller's values are dropped and its writes go to the first folder, with no trace of why. With the change, the writes still go to the first folder, but one log line names the cache, the path and subfolder count it keeps, and the values that were requested. I log only when a requested value is present and differs from the live one. Passing the same config twice, or passing null as Default does, logs nothing. I compare CacheSubDirs through its string form because the config value is a string and I do not want a second parse that could itself throw.

The second constructor spot is int.Parse on CacheSubDirs. A non-numeric value throws FormatException, and a value that is too large throws OverflowException. Neither exception says which cache it came from. I wrap the parse, log the cache name and the raw value, and rethrow with a bare throw. The exception type and stack are unchanged, and as before instances.Add never runs for that name. I keep the existing comment and extend it to say the failure is logged before it propagates.

Get has two cases worth reporting. The first is metadata pointing at a file that does not exist. That is not an ordinary miss. It means the index and the disk disagree: the file was deleted by hand, or an earlier write failed after its metadata was stored. Today it returns null, exactly as a genuine miss does, and Contains keeps answering true. I keep the null and add a log line with the key and the path. This case does not clean up the entry, so the line repeats on every read until the key is set or removed. I accept that, because a stale entry that keeps announcing itself is easier to diagnose than one that never does. The second case is the read itself. SerializeHelper.DeserializeFromBinary probably throws on a truncated or corrupt file. I wrap it, log the key and path, and rethrow. The sliding-expiry update after the read still runs only when the read succeeds, as it does now.

Set is where most index and disk mismatches are created. Inside the lock it removes the old metadata, adds the new model and then writes the file. If the directory cannot be created, the exception leaves before any metadata changes. If the write fails, the index already holds the new model while the file is missing or only partly written. I wrap the whole locked body, log the cache, key and target path with the full exception, and rethrow. I also add a short comment explaining that a failed write can leave an entry that Get will later report as having a missing file. That lets the two log lines be read together. I do not roll back the metadata, because that would change behaviour, and this task only asks for visibility.

Remove already logs, but poorly. It writes ex.Message, which drops the exception type, the stack and any context, and then does throw ex, which resets the stack trace the caller sees. Take a key whose file is held open by another process. Today the log says only the message text, and the caller's stack trace starts at the throw inside Remove. With the change, the log names the cache, the key and the path, followed by the full exception text, and the bare throw keeps the original frames from the delete. The exception type and message are the same. To get the path into the catch, I move the declaration of path above the try and assign it inside the Contains branch. If the failure comes before that assignment, path is null and the message shows it as empty.

One detail of Remove matters for reading the new log: the index entry is dropped before the file delete is attempted. A failed delete therefore leaves a file on disk that no longer has metadata. I do not change that ordering. I only make sure the log line contains the path, which is what someone would need to clean it up.

I considered logging inside SerializeHelper or DirectoryHelper instead. Those helpers probably serve other callers too, though, and they do not know the cache name or the key, which is the context missing today. The cache class is the layer that knows all three, so the messages belong here.

On levels, every new line uses LogLevel.Error with WriteTraceLog and a single string, the same call the file already makes. I do not guess at other members of the logging enum or other overloads on the logger interface. The ignored-config case is arguably more a warning than an error, but a silent misconfiguration that redirects writes is serious enough to be noticed. All the error cases sit on failure paths, so normal hits and normal misses log nothing.

Every message is built with string.Format and starts with the cache name in quotes, so lines from different named caches that share one log can be told apart. The exception is passed as a format argument, which calls its ToString and so includes the type, message and stack.

The callers should see no difference in results. The test against Default sets "kept" and then calls both AddOrGetExisting overloads. That path goes through Get with an existing file, a successful read and no sliding expiry, so none of the new branches fire and both assertions still get "old". The adapter builds its cache once under the name "FileCache" with its own config. The first construction for a name never takes the reused branch, so it logs nothing new.

Tests should pin down that behaviour is unchanged. Constructing a name twice with a different FileCachePath must still keep the first path and must not throw. A CacheSubDirs of "abc" must still throw FormatException. Deleting a stored file behind the cache's back must still make Get return null while Contains stays true. A Remove that fails must still throw the same exception type, and its stack trace should now include the frame where the delete failed rather than starting in Remove. If the test setup lets the static logger be redirected, the tests should also check that each of these cases writes exactly one line containing the key.

@@ -43,10 +43,23 @@
             lock (instances)
             {
                 // An existing index is reused as it is, so config passed on later constructions
-                // with the same name has no effect.
+                // with the same name has no effect; a config that differs from the live settings
+                // is logged so the ignored values can be traced.
                 if (instances.ContainsKey(name))
                 {
                     currentCache = instances[name];
+                    if (config != null)
+                    {
+                        string requestedPath = config["FileCachePath"];
+                        string requestedSubDirs = config["CacheSubDirs"];
+                        if ((requestedPath != null && requestedPath != currentCache.CachePath)
+                            || (requestedSubDirs != null && requestedSubDirs != currentCache.CacheSubDirs.ToString()))
+                        {
+                            logger.WriteTraceLog(LogLevel.Error, string.Format(
+                                "FileCache '{0}': config passed to a later construction is ignored; the index keeps FileCachePath='{1}', CacheSubDirs={2} (requested FileCachePath='{3}', CacheSubDirs='{4}').",
+                                name, currentCache.CachePath, currentCache.CacheSubDirs, requestedPath, requestedSubDirs));
+                        }
+                    }
                 }
                 else
                 {
@@ -62,8 +75,17 @@
                         if (config["CacheSubDirs"] != null)
                         {
                             // int.Parse throws FormatException on a non-numeric value; 0 turns off
-                            // the hashed subfolder level.
-                            currentCache.CacheSubDirs = int.Parse(config["CacheSubDirs"]);
+                            // the hashed subfolder level. The failure is logged with the cache name
+                            // before it propagates.
+                            try
+                            {
+                                currentCache.CacheSubDirs = int.Parse(config["CacheSubDirs"]);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.WriteTraceLog(LogLevel.Error, string.Format("FileCache '{0}': invalid CacheSubDirs value '{1}': {2}", name, config["CacheSubDirs"], ex));
+                                throw;
+                            }
                         }
                     }
                     instances.Add(name, currentCache);
@@ -143,13 +165,17 @@
         public override object Get(string key, string regionName = null)
         {
             // Returns null in three cases: no metadata, no file on disk, or expiry reached. Only
-            // the expired case also deletes the entry.
+            // the expired case also deletes the entry; the missing-file case is logged because
+            // the index and the disk disagree.
             if (currentCache[key] == null) 
                 return null;
             FileCache_Model FileModel = currentCache[key] as FileCache_Model;
             FileInfo file = new FileInfo(FileModel.FilePath);
             if (!file.Exists)
+            {
+                logger.WriteTraceLog(LogLevel.Error, string.Format("FileCache '{0}': entry '{1}' is indexed but its file '{2}' does not exist; returning null.", currentCache.CahceName, key, FileModel.FilePath));
                 return null;
+            }
             object obj = null;
 
             //缓存过期，则删除该缓存
@@ -160,7 +186,15 @@
             }
             else
             {
-                obj = SerializeHelper.DeserializeFromBinary(typeof(FileCache_Model), FileModel.FilePath);
+                try
+                {
+                    obj = SerializeHelper.DeserializeFromBinary(typeof(FileCache_Model), FileModel.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteTraceLog(LogLevel.Error, string.Format("FileCache '{0}': failed to read entry '{1}' from '{2}': {3}", currentCache.CahceName, key, FileModel.FilePath, ex));
+                    throw;
+                }
                 //滑动过期的缓存，每次读取后从此时起重新计算失效时间
                 if (FileModel.SlidingExpiration != ObjectCache.NoSlidingExpiration)
                 {
@@ -212,23 +246,32 @@
             //此处需线程同步，防止删除文件时，创建目录，导致不同步
             lock (lockObj)
             {
-
-                if (!DirectoryHelper.Exits(dirPath))
-                {
-                    DirectoryHelper.CreateDirectory(dirPath);
-                }
-                FileCache_Model FileModel = new FileCache_Model();
-                FileModel.CreateTime = DateTime.Now;
-                // SlidingExpiration stays TimeSpan.Zero, which equals NoSlidingExpiration, so
-                // entries stored through this overload never slide.
-                FileModel.ExpirationTime = absoluteExpiration;
-                FileModel.FilePath = filePath;
-                // The old metadata is dropped first because FileCacheItem.Add throws on a
-                // duplicate key. SerializeToBinary opens with FileMode.Create, which overwrites
-                // any old file.
-                currentCache.Remove(key);
-                currentCache.Add(key, FileModel);
-                SerializeHelper.SerializeToBinary(value, filePath);
+                try
+                {
+                    if (!DirectoryHelper.Exits(dirPath))
+                    {
+                        DirectoryHelper.CreateDirectory(dirPath);
+                    }
+                    FileCache_Model FileModel = new FileCache_Model();
+                    FileModel.CreateTime = DateTime.Now;
+                    // SlidingExpiration stays TimeSpan.Zero, which equals NoSlidingExpiration, so
+                    // entries stored through this overload never slide.
+                    FileModel.ExpirationTime = absoluteExpiration;
+                    FileModel.FilePath = filePath;
+                    // The old metadata is dropped first because FileCacheItem.Add throws on a
+                    // duplicate key. SerializeToBinary opens with FileMode.Create, which overwrites
+                    // any old file.
+                    currentCache.Remove(key);
+                    currentCache.Add(key, FileModel);
+                    SerializeHelper.SerializeToBinary(value, filePath);
+                }
+                catch (Exception ex)
+                {
+                    // A write that fails after the metadata is in place leaves an indexed entry
+                    // with no file or a partial one; Get then logs the missing file.
+                    logger.WriteTraceLog(LogLevel.Error, string.Format("FileCache '{0}': failed to store entry '{1}' at '{2}': {3}", currentCache.CahceName, key, filePath, ex));
+                    throw;
+                }
             }
         }
 
@@ -273,11 +316,12 @@
             //使用该对象的锁保证线程安全
             lock (lockObj)
             {
+                string path = null;
                 try
                 {
                     if (currentCache.Contains(key))
                     {
-                        var path = currentCache[key].FilePath;
+                        path = currentCache[key].FilePath;
                         currentCache.Remove(key);
                         FileInfo file = new FileInfo(path);
                         if (file.Exists)
@@ -292,8 +336,10 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.WriteTraceLog(LogLevel.Error, ex.Message);
-                    throw ex;
+                    // The index entry is already gone when the delete fails, so the path is logged
+                    // for manual cleanup. The bare throw keeps the original stack trace.
+                    logger.WriteTraceLog(LogLevel.Error, string.Format("FileCache '{0}': failed to remove entry '{1}' (file '{2}'): {3}", currentCache.CahceName, key, path, ex));
+                    throw;
                 }
             }
             return obj;
